The output variable properties dialog applies everything the moment it is picked. A new name or type, the resize that follows, the POU I/O mark and the order set through the order button all land in the diagram at once, and the dialog offers no way to back out. Someone who opens it to look, or picks the wrong variable, has to remember and re-enter the old values.

Let the user cancel, by button or with Escape, and get back the element and element order the dialog opened with. Closing by the title bar must still keep the changes.

The dialog works live. The header comment says it plainly: each VariableChanged writes the new name and type into the element, and the code that follows resizes it through PrepareRectangle, updates the connections if the bounds differ and redraws. The order button is just as direct, because after FormIOOrder closes it removes the flagged variables from Elements and adds them again at the end. Nothing remembers what was there before, so the only way out of a mistake is to undo it by hand.

I see two broad ways to offer a cancel. One is to buffer everything and write to the element only on acceptance. The other is to keep the live behaviour and remember the starting state. Buffering would lose the preview, where the diagram redraws as the user picks, and would force every handler to work on a stand-in for the element. Remembering the starting state leaves the existing handlers nearly untouched, so I take that route.

The starting state is small: name, type, bounds and the POU I/O flag. I copy these in the constructor right after the element and the parent form are stored, before the selector is even given its types. That position matters, because filling the selector later in the constructor could probably raise VariableChanged already, and a copy taken at the end might then hold values that have been altered.

Taking the case of an element named "o" whose name becomes "out1": today the handler writes "out1" into the element, the bounds are prepared anew, the diagram is redrawn, and closing the dialog leaves "out1" in place whatever the user intended. With the new code, picking "out1" does exactly the same, but Cancel writes "o" back together with the type, flag and rectangle noted at opening, then redraws. OK and the title bar box leave "out1".

The order needs its own memory, since it concerns the whole element list and not this one element. Suppose Elements holds c, a, d, b, with a and b flagged, and the user orders them b before a. RemoveAll and the following Add calls produce c, d, b, a. Even if the user leaves the order dialog without moving anything, the result is c, d, a, b, because the flagged ones always go to the end. Swapping two names back would therefore not be enough; the positions of the others matter too.

So I copy the full list just before the first reordering, and only then. A null value means the order button has not moved anything and there is nothing to restore. A second click must not overwrite the copy, otherwise Cancel would return to the intermediate order. On cancel I remove the remembered elements and add them in their old sequence, which gives c, a, d, b again. An element that somehow appeared in the meantime would survive, only ending up in front.

Connections deserve care. The present code compares the bounds before and after and calls UpdateConnections only when they differ. Restoring the rectangle needs the same rule, so I move that check into a small helper that takes the previous bounds. I keep reading oldRect before PrepareRectangle runs, as now, so the live path behaves identically. For the restore I write the remembered rectangle rather than calling PrepareRectangle again, because the exact old bounds are what the user expects, and a fresh calculation might give something slightly different.

One limit remains: UpdateConnections probably computes routes and does not bring back a route that someone had shaped by hand. I accept that, since a resize already reroutes today; saving the geometry of every connection would be a much larger job reaching outside this dialog.

I do not want Cancel to touch the diagram when there is nothing to undo. RefreshDiagram goes through whichever LD diagram form is active and calls EditElement on it, which probably counts as an edit. I therefore compare name, type and bounds first and return early if they match. The flag and the element order are put back before that check without a redraw, because the reordering does not redraw today either.

For closing, the platform already has what is needed. A button with DialogResult.Cancel that is set as the form's CancelButton reacts to both a click and Escape and ends a modal dialog. The context menu opens this form with ShowDialog and ignores the result, so that caller keeps working as it is. I prefer this to a KeyDown handler, although KeyPreview is on, because with key preview the form would see Escape even when it is meant to close an open drop-down list. With CancelButton, a dropped-down combo box inside the selector, if that is what it uses, gets the key first.

The restore must hang on the click of that button and not on the dialog result. Windows Forms also reports Cancel when a modal form is closed by its title bar box, and a check in the closing event would then throw away changes that are kept today. That difference is easy to miss and worth a comment. An OK button stands beside Cancel so the choice is clear. I leave AcceptButton unset, because Enter may well be used inside the selector to confirm a typed name.

There is a trap with the selector itself. If it commits its text when it loses focus, it could raise VariableChanged while the form is closing, after the old name has been restored. Detaching the handler at the start of the cancel click prevents that. If the event arrives before the click, the restore simply overwrites it.

The buttons need room, and the form's size comes from resources. I put them in a panel docked at the bottom and raise the client height by the panel's height before the controls are added, so existing controls should keep their places. This makes the dialog 32 units taller before scaling, which users will notice. The captions have English defaults in code and are followed by ApplyResources, so translations can be supplied under those names. It still has to be checked how the localised layouts look with the extra row.

A test should open the form on an element named "o", change name and type, cancel, and expect the original name, type, flag and rectangle. Another should reorder twice and expect the very first sequence of Elements after cancelling. Two more should pin that OK and the title bar box keep the changes, and that cancelling an untouched dialog causes no call to EditElement. It is also worth checking that the type object is replaced and not modified in place, since I remember only the reference.

@@ -1,7 +1,9 @@
 /*
  * Edits one output variable element of an LD diagram. A VariableSelector is given the diagram's
  * types and globals, and each VariableChanged writes the new name and type into the element. It
- * then resizes the element, reroutes its connections when its rectangle changed, and redraws. The
+ * then resizes the element, reroutes its connections when its rectangle changed, and redraws.
+ * These changes take effect at once. OK and the close box keep them; Cancel and Escape put back
+ * the name, type, bounds, POU I/O flag and element order the form opened with. The
  * POU I/O checkbox mirrors the element's flag and enables the order button. That button lets the
  * user reorder all flagged output variables in FormIOOrder, then moves them to the end of the
  * diagram's element list.
@@ -26,11 +28,24 @@
         private OutputVariable _variable;
         private FormLDDiagram _parentForm;
 
+        // The element as it was when the form opened; Cancel puts these values back.
+        private readonly string _originalName;
+        private readonly BuildInTypeInfo _originalType;
+        private readonly System.Drawing.Rectangle _originalRectangle;
+        private readonly bool _originalIsPOUInputOrOutput;
+
+        // The diagram's elements in the order they had before the first reordering, or null while
+        // the order button has not moved anything.
+        private List<IDrawable> _originalOrder;
+
         private IContainer components;
         private ToolTip toolTip1;
         private VariableSelector variableSelector1;
         private Button bOrderIO;
         private CheckBox chkPOUIO;
+        private FlowLayoutPanel pButtons;
+        private Button bOK;
+        private Button bCancel;
 
         public FormPropertiesOutputVariable(OutputVariable variable, FormLDDiagram parentForm)
         {
@@ -38,6 +53,13 @@
             DesktopLocation = new Point(Cursor.Position.X, Cursor.Position.Y);
             _variable = variable;
             _parentForm = parentForm;
+
+            // Taken before the selector is filled, so that nothing it raises can alter the copy.
+            _originalName = _variable.Name;
+            _originalType = _variable.Type;
+            _originalRectangle = _variable.Rectangle;
+            _originalIsPOUInputOrOutput = _variable.IsPOUInputOrOutput;
+
             Text = string.Format(Strings.VariableProperties, _variable.Name);
 
             variableSelector1.SetTypes(parentForm.Diagram.Types);
@@ -107,12 +129,20 @@
             System.Drawing.Rectangle oldRect = _variable.Rectangle;
             _variable.Rectangle = _variable.PrepareRectangle();
 
+            UpdateConnectionsIfMoved(oldRect);
+
+            RefreshDiagram();
+        }
+
+        /// <summary>
+        /// Updates the element's connections when its bounds differ from the given previous ones.
+        /// </summary>
+        private void UpdateConnectionsIfMoved(System.Drawing.Rectangle oldRect)
+        {
             if (oldRect != _variable.Rectangle)
             {
                 _parentForm.UpdateConnections(_variable);
             }
-
-            RefreshDiagram();
         }
 
         /// <summary>
@@ -152,11 +182,73 @@
             GraphicEditor.Forms.FormIOOrder foio = new GraphicEditor.Forms.FormIOOrder(ios);
             foio.ShowDialog();
 
+            // Only the first reordering is preceded by a copy: a later one would remember an order
+            // that this form itself has made.
+            if (_originalOrder == null)
+            {
+                _originalOrder = new List<IDrawable>(_parentForm.Diagram.Elements);
+            }
+
             // Removing and re-adding moves the flagged variables to the end of Elements, in the
             // order the list holds after the dialog closes.
             _parentForm.Diagram.Elements.RemoveAll((IDrawable v) => { return (v is VarConst) && ios.Contains(v as VarConst); });
 
             ios.ForEach(delegate (VarConst v) { _parentForm.Diagram.Elements.Add(v); });
+        }
+
+        /// <summary>
+        /// Undoes everything done since the form opened; the button's DialogResult then closes the
+        /// form. This hangs on the click and not on the dialog result, because the close box also
+        /// reports Cancel but keeps the changes.
+        /// </summary>
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            // The selector must not write into the element again, for instance when it loses focus
+            // while the form closes.
+            variableSelector1.VariableChanged -= variableSelector1_VariableChanged;
+
+            RestoreElementOrder();
+            RestoreElement();
+        }
+
+        /// <summary>
+        /// Puts the diagram's elements back in the order they had before the first reordering.
+        /// </summary>
+        private void RestoreElementOrder()
+        {
+            if (_originalOrder == null)
+            {
+                return;
+            }
+
+            _parentForm.Diagram.Elements.RemoveAll((IDrawable v) => { return _originalOrder.Contains(v); });
+            _originalOrder.ForEach(delegate (IDrawable v) { _parentForm.Diagram.Elements.Add(v); });
+            _originalOrder = null;
+        }
+
+        /// <summary>
+        /// Writes the remembered values into the element. The diagram is edited and redrawn only
+        /// when the name, type or bounds differ from them.
+        /// </summary>
+        private void RestoreElement()
+        {
+            _variable.IsPOUInputOrOutput = _originalIsPOUInputOrOutput;
+
+            if (_variable.Name == _originalName
+                && object.Equals(_variable.Type, _originalType)
+                && _variable.Rectangle == _originalRectangle)
+            {
+                return;
+            }
+
+            _variable.Name = _originalName;
+            _variable.Type = _originalType;
+
+            System.Drawing.Rectangle oldRect = _variable.Rectangle;
+            _variable.Rectangle = _originalRectangle;
+            UpdateConnectionsIfMoved(oldRect);
+
+            RefreshDiagram();
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +265,10 @@
             this.variableSelector1 = new PelleRa.GraphicEditor.Controls.VariableSelector();
             this.bOrderIO = new System.Windows.Forms.Button();
             this.chkPOUIO = new System.Windows.Forms.CheckBox();
+            this.pButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.bOK = new System.Windows.Forms.Button();
+            this.bCancel = new System.Windows.Forms.Button();
+            this.pButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // variableSelector1
@@ -200,13 +296,49 @@
             this.chkPOUIO.UseVisualStyleBackColor = true;
             this.chkPOUIO.CheckedChanged += new System.EventHandler(this.chkPOUIO_CheckedChanged);
             // 
+            // pButtons
+            // 
+            this.pButtons.Controls.Add(this.bCancel);
+            this.pButtons.Controls.Add(this.bOK);
+            this.pButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pButtons.Height = 32;
+            this.pButtons.Name = "pButtons";
+            this.pButtons.TabIndex = 3;
+            this.pButtons.WrapContents = false;
+            // 
+            // bOK
+            // 
+            this.bOK.AutoSize = true;
+            this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.bOK.Name = "bOK";
+            this.bOK.TabIndex = 0;
+            this.bOK.Text = "OK";
+            this.bOK.UseVisualStyleBackColor = true;
+            resources.ApplyResources(this.bOK, "bOK");
+            // 
+            // bCancel
+            // 
+            this.bCancel.AutoSize = true;
+            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.bCancel.Name = "bCancel";
+            this.bCancel.TabIndex = 1;
+            this.bCancel.Text = "Cancel";
+            this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
+            resources.ApplyResources(this.bCancel, "bCancel");
+            // 
             // FormPropertiesOutputVariable
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.bCancel;
+            // The size from the resources has no room for the button row.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.pButtons.Height);
             this.Controls.Add(this.bOrderIO);
             this.Controls.Add(this.chkPOUIO);
             this.Controls.Add(this.variableSelector1);
+            this.Controls.Add(this.pButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -214,6 +346,8 @@
             this.Name = "FormPropertiesOutputVariable";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.pButtons.ResumeLayout(false);
+            this.pButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
